When sub-condos are kept in the DBF store, two records that carry the same SubCondoID make the whole code listing fail with an exception. One bad pair therefore hides every sub-condo, including the healthy ones.

The listing should still come back, with one code per ID, taking the first record in store order where an ID is repeated. Nothing should vanish silently, so callers also need a way to ask which IDs are repeated and which codes sit under each. Database mode lists as it does today and reports no repeats. Listings without repeats must not change.

In DBF mode, GetCodes reads every record and feeds the result straight into ToDictionary, with SubCondoID as the key and CODE as the value. ToDictionary refuses a key it has already seen and throws an ArgumentException. The comment above the call admits this: a repeated ID stops the whole listing. So the method is only as healthy as the worst pair of records in the store, and one clash costs the user every code.

The failure is also hard to recover from. The listing is the natural way to discover which codes exist, and it is exactly what stops working. DeleteRecord removes a DBF record by its Code, so a person who knew the clashing codes could deal with one of them, but the exception gives no list of codes to work from. I want the listing to survive and the clash to be something a caller can look up.

Take four records in store order: ID 1 with code A1, ID 2 with code B1, ID 2 with code B2, and ID 3 with code C1. Today the third record raises the ArgumentException and GetCodes returns nothing at all. With the new behaviour GetCodes returns 1 to A1, 2 to B1 and 3 to C1. The new query, GetRepeatedCodes, returns a single entry, ID 2 with the codes B1 and B2, so the caller can see both what is shown and what is left out.

The return type of GetCodes limits what the listing can do. It is a Dictionary from int to string, so there is room for one code per ID and something has to give when two records compete. I could change the type to hold several codes, but callers probably bind or index that dictionary directly, and they would all stop compiling. Joining the codes into one string would keep the type, yet it would produce a value that is no real code and would probably fail if passed back to GetRecord. One genuine code per ID is the honest choice.

Between the first and the last record I choose the first. A loop that assigns through the indexer would make the last one win, which means a newly appended clash would displace the code that users already know for that ID. Keeping the first leaves the established entry where it was. It also gives a rule that is easy to state: the first code in each entry of GetRepeatedCodes is the one GetCodes shows.

Dropping the extra records quietly would swap a loud failure for a silent one, and I do not want the first half of this without the second. GetRepeatedCodes therefore belongs to the same piece of work. It returns every code under a repeated ID, not just the hidden ones, because whoever repairs the data has to decide which record keeps the ID and needs to see all the candidates. IDs used once are left out, so an empty result means that there is nothing to repair.

Both methods need the same view of the store, so I put the read in one private method, ReadDbfCodesByID, which groups codes by SubCondoID with GroupBy. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, which is precisely what the first-record rule depends on. It comes from System.Linq, as ToDictionary does, so no new import is needed. The method still builds a new SubCondoDAL for each call, in line with the header comment that no DAL state carries over.

For a store without repeats, each group holds exactly one code, and taking First from it gives the same pair that ToDictionary builds today. The pairs are also inserted in the same order, since the groups follow the records. An empty store gives an empty dictionary from both methods. If the read itself fails, that exception still reaches the caller; the only failure I am removing is the one caused by a repeated ID.

Two records might share both the ID and the code. In that case GetRepeatedCodes lists the code twice under the ID, and I leave it that way, because collapsing the pair would make a repeated record look like a single healthy one. Such a pair cannot be told apart by Code, so deleting one of them depends on how the DBF store treats a code with several matches, which still has to be checked. The comment in DeleteRecord therefore only promises a way to separate records whose codes differ.

In database mode I leave the listing branch alone. GetCodes hands back a dictionary keyed by ID there too, so by the time this class has the result there is no repeat left to find, and GetRepeatedCodes returns an empty dictionary. It checks HelperBLL.SaveToDBF on each call, as GetCodes does, so the two agree on the mode as long as the flag does not change between them. The header comment should mention the repeated-ID rule, since it describes how this class treats its stores.

A test should use a DBF store with the four records above and pin both results, including the order of B1 and B2. A second case without repeats should check that the listing holds every pair and that GetRepeatedCodes is empty. A third with three records under one ID would guard against reporting only a pair, and one in database mode should confirm the empty answer. It is also worth checking whether any caller catches the ArgumentException from GetCodes as a sign of bad data, because such a caller should now ask GetRepeatedCodes instead.

@@ -4,6 +4,10 @@
  * DbRoutines engine. Otherwise it goes to the static CALMENO.DAL.SubCondoDAL methods, keyed by the
  * client ID. The flag is read per call, so one instance follows any change to it, and each DBF
  * call builds a fresh DAL, so no DAL state carries between calls.
+ *
+ * Nothing here stops two DBF records from carrying the same SubCondoID. The code listing then shows
+ * the first of them, and GetRepeatedCodes names all the codes involved so that the records can be
+ * put right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,16 @@
             _ClientID = HelperBLL.ClientID;
         }
 
+        /// <summary>
+        /// Reads the whole DBF store and groups its codes by SubCondoID. The IDs come in the order
+        /// in which they first appear, and the codes under an ID keep the order of their records.
+        /// </summary>
+        private IEnumerable<IGrouping<int, string>> ReadDbfCodesByID()
+        {
+            return new SubCondoDAL(_dataPath, _dbEngine).GetRecord()
+                                .GroupBy(i => i.SubCondoID, i => i.CODE);
+        }
+
         public SUBCONDO GetRecord(string Code)
         {
             if (HelperBLL.SaveToDBF)
@@ -41,20 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists one code per SubCondoID. Where several DBF records share an ID, only the first
+        /// record's code is listed; GetRepeatedCodes gives the rest.
+        /// </summary>
         public Dictionary<int, string> GetCodes()
         {
             if (HelperBLL.SaveToDBF)
             {
-                // ToDictionary throws if two records share a SubCondoID, so a repeated ID stops
-                // the whole listing.
-                var values = new SubCondoDAL(_dataPath, _dbEngine).GetRecord()
-                                    .ToDictionary(i => i.SubCondoID, i => i.CODE);
-
-                return values;
+                // Grouping first keeps a repeated ID from stopping the whole listing.
+                return ReadDbfCodesByID()
+                                    .ToDictionary(g => g.Key, g => g.First());
             }
             else
             {
                 return CALMENO.DAL.SubCondoDAL.GeSubCondoNames(_ClientID);
+            }
+        }
+
+        /// <summary>
+        /// Lists each SubCondoID that more than one DBF record carries, with the codes of all those
+        /// records. The first code under an ID is the one GetCodes shows; the others are left out
+        /// there. The result is empty when no ID is repeated.
+        /// </summary>
+        public Dictionary<int, List<string>> GetRepeatedCodes()
+        {
+            if (HelperBLL.SaveToDBF)
+            {
+                // Records that share their code as well are kept, so such a code appears once for
+                // each record.
+                return ReadDbfCodesByID()
+                                    .Where(g => g.Count() > 1)
+                                    .ToDictionary(g => g.Key, g => g.ToList());
+            }
+            else
+            {
+                // The database listing arrives already keyed by ID, so there is no repeat to find.
+                return new Dictionary<int, List<string>>();
             }
         }
 
@@ -93,7 +130,8 @@
             if (HelperBLL.SaveToDBF)
             {
                 // DBF deletes by Code and the database by SubCondoID, so callers must pass both to
-                // serve either mode.
+                // serve either mode. Code also tells apart DBF records that share a SubCondoID but
+                // differ in code, as listed by GetRepeatedCodes.
                 return new SubCondoDAL(_dataPath, _dbEngine).DeleteRecord(Code);
             }
             else
